Clan news bodies are matched to their subtype by a hard-coded if/else on the body's "type" value, and any type this client does not know about throws. One newer kind of clan message from a newer client can therefore break reading the news feed on older clients. Adding a new news kind also means editing this helper's branching every time. The change should do two things. Unknown body types should show up as ordinary chat messages instead of throwing. Other parts of the game should be able to add their own news body types without touching this helper, while existing gifts, battle requests and chat keep working.

Today the parsing in `UpdateIfSpecificNewsItemType` works like this. A body that starts with "{" is read as a `Dictionary<object, object>`. If that dictionary has a "type" key, the value goes through `ToString()` and is compared against two literal strings. "ClanFriendlyBattleRequest" yields a `ClanNewsFriendlyBattleRequest`, and "ClanCardGift" yields a `ClanNewsGiftItem`. Anything else hits `throw new System.Exception(...)`. A JSON body without "type" is treated as a legacy card gift, and a non-JSON body stays a chat message with `NewsItemType.ClanChatMesasge`.

The throw is the real weakness. `GetNewsItemFromObject` is called once per news entry from the backend wrapper and the backend manager. An exception there probably aborts whatever loop builds the feed, so one unrecognised entry can hide every other entry. Clan messages come from other players' clients, so a newer build sending a type this build has never heard of is the normal case after any release that adds a news kind. A `null` type value also fails today, because `deserializedBody["type"].ToString()` dereferences it.

The second weakness is structural. Each new kind means another `else if` with the same three lines: deserialize into the concrete class, set `newsType`, return. The pairing of type string, concrete class and `NewsItemType` is really a table, and the code already repeats that pattern three times.

I am replacing the chain with a static dictionary from type name to a `Func<string, NewsItem>`. It is filled in a static constructor with the two existing kinds. A public `RegisterNewsItemType(typeName, newsType, deserializer)` lets other features add their own. The registration wraps the supplied deserializer so that `newsType` is always stamped after deserializing, just as each branch does now. A feature cannot forget it, and the body JSON never decides the enum value. A later registration under the same name replaces the earlier one. That is the simplest rule, and it lets a feature override a built-in kind on purpose.

I considered a generic `RegisterNewsItemType<T>` that calls `Zaltavik.JsonWrapper.DeserializeObject<T>` itself. I don't know what constraints that wrapper puts on its type parameter, though. Passing a delegate keeps every call to the wrapper on a concrete class, exactly as the file calls it today. The other option the code suggests is to keep the if/else and only swap the throw for a fallback. That fixes the crash but leaves the helper as the one place every new message kind must be wired into, which is the awkwardness I also want gone.

The case of a known type comes down to `bodyDeserializers.TryGetValue(messageType, out deserializer)`. For an unknown type, I log a warning through `Debug.LogWarning`, since UnityEngine is already imported, and return the original `newsItem` marked as `ClanChatMesasge`. That is the same result the helper already gives for non-JSON bodies, so callers receive nothing they don't already handle. I read the type with `Convert.ToString`, which turns a null value into an empty string. A `"type": null` body then falls into the unknown-type path instead of throwing a NullReferenceException.

The legacy path for bodies without a type keeps its current meaning: such bodies are card gifts. Instead of duplicating the deserialization, it looks up the "ClanCardGift" entry through a `LegacyBodyType` constant, so the gift logic lives in one place. If a feature re-registers "ClanCardGift", legacy bodies follow that registration too. Both describe the same message kind, so I consider that correct. The outer check on a leading "{" and the chat branch for plain text stay as they are. The `GetNewsItemFromTeamChatMessage` path is untouched and still never reinterprets chat text. The comment above the old throw describes behaviour that no longer exists and goes away with that branch, and the class summary gains two sentences about registration and the chat fallback.

Two examples. A body of {"type":"ClanEmote","id":3} throws today with the message "GameSparksDeserializationHelper: Returned type is currently unhandled! Type: ClanEmote". Afterwards it returns the same `NewsItem` with `newsType` set to `ClanChatMesasge` and the body untouched, and it logs a warning naming "ClanEmote". A body of {"type":"ClanCardGift",...} gives a `ClanNewsGiftItem` with `newsType` `ClanCardGift` both before and after, and a JSON body with no "type" key still gives a gift. The plain text "hello" is still a chat message. Nothing that parses today changes its result; only the throwing cases change.

A test should pin down five things. The two built-in types still map to their classes and enum values. A body with no type still maps to a gift. An unknown type and a null type both come back as chat with the original body. A type registered from outside is dispatched to its deserializer with `newsType` set by the registration, even if the deserializer left it at a different value. Registration goes into a static dictionary that is probably only touched from Unity's main thread, so I am not adding locking.

@@ -6,10 +6,40 @@
 
 /// <summary>
 /// Turns GameSparks clan messages into NewsItems. A news entry's body is read again as JSON to pick
-/// the concrete subtype.
+/// the concrete subtype. Known subtypes are looked up by the body's "type" value; other features can
+/// add their own through RegisterNewsItemType. Unknown types are shown as plain chat.
 /// </summary>
 public class GameSparksDeserializationHelper
 {
+    // Bodies that carry no "type" value are older card gifts
+    const string LegacyBodyType = "ClanCardGift";
+
+    // Known body types, keyed by the "type" value inside the body JSON
+    static readonly Dictionary<string, Func<string, NewsItem>> bodyDeserializers = new Dictionary<string, Func<string, NewsItem>>();
+
+    static GameSparksDeserializationHelper()
+    {
+        RegisterNewsItemType("ClanFriendlyBattleRequest", NewsItemType.ClanFriendlyBattleRequest,
+            body => Zaltavik.JsonWrapper.DeserializeObject<ClanNewsFriendlyBattleRequest>(body));
+        RegisterNewsItemType(LegacyBodyType, NewsItemType.ClanCardGift,
+            body => Zaltavik.JsonWrapper.DeserializeObject<ClanNewsGiftItem>(body));
+    }
+
+    /// <summary>
+    /// Lets a feature add its own news body type without touching this helper. The deserializer gets
+    /// the raw body JSON; newsType is set on its result afterwards. Registering the same type name
+    /// again replaces the earlier entry.
+    /// </summary>
+    public static void RegisterNewsItemType(string typeName, NewsItemType newsType, Func<string, NewsItem> deserializer)
+    {
+        bodyDeserializers[typeName] = body =>
+        {
+            NewsItem deserializedNewsItem = deserializer(body);
+            deserializedNewsItem.newsType = newsType;
+            return deserializedNewsItem;
+        };
+    }
+
     public static NewsItem GetNewsItemFromTeamChatMessage(GameSparks.Api.Messages.TeamChatMessage message)
     {
         var newsItem = new NewsItem();
@@ -43,36 +73,26 @@
 
             if (deserializedBody.ContainsKey("type"))
             {
-                string messageType = deserializedBody["type"].ToString();
+                // Convert.ToString turns a null "type" into an empty string, which is simply unknown
+                string messageType = Convert.ToString(deserializedBody["type"]);
 
-                if(messageType == "ClanFriendlyBattleRequest")
+                Func<string, NewsItem> deserializer;
+                if (bodyDeserializers.TryGetValue(messageType, out deserializer))
                 {
                     // now we could deserialize into the actual class
-                    var deserializedNewsItem = Zaltavik.JsonWrapper.DeserializeObject<ClanNewsFriendlyBattleRequest>(newsItem.body);
-                    deserializedNewsItem.newsType = NewsItemType.ClanFriendlyBattleRequest;
-                    return deserializedNewsItem;
+                    return deserializer(newsItem.body);
                 }
-                else if (messageType == "ClanCardGift")
-                {
-                    // now we could deserialize into the actual class
-                    var deserializedNewsItem = Zaltavik.JsonWrapper.DeserializeObject<ClanNewsGiftItem>(newsItem.body);
-                    deserializedNewsItem.newsType = NewsItemType.ClanCardGift;
-                    return deserializedNewsItem;
-                }
-                else
-                {
-                    // Any "type" value other than the two handled here throws, instead of falling
-                    // back to plain chat.
-                    throw new System.Exception("GameSparksDeserializationHelper: Returned type is currently unhandled! Type: " + deserializedBody["type"]);
-                }
+
+                // A type this client does not know, most likely sent by a newer client. Show it as
+                // plain chat instead of breaking the whole news feed.
+                Debug.LogWarning("GameSparksDeserializationHelper: Returned type is currently unhandled, showing it as chat. Type: " + messageType);
+                newsItem.newsType = NewsItemType.ClanChatMesasge;
+                return newsItem;
             }
             else
             {
-                // Right now we only have cardgifts as body-serialized- msgs
-                 var deserializedNewsItem = Zaltavik.JsonWrapper.DeserializeObject<ClanNewsGiftItem>(newsItem.body);
-                deserializedNewsItem.newsType = NewsItemType.ClanCardGift;
-                return deserializedNewsItem;
-              
+                // Bodies without a type come from before types existed; they are all card gifts
+                return bodyDeserializers[LegacyBodyType](newsItem.body);
             }
         }
         else
